DialogWatch can answer the same dialog twice. Its timer keeps ticking inside any modal loop. So when a chosen button opens a second modal dialog, the next sweep still finds the first dialog visible and modal. That dialog has not closed yet, because its click is still running, so the sweep clicks its button again. The lab then re-runs the button's handler, can stack dialogs, and logs duplicate entries in Actions. A dialog whose click is still in progress should be left alone, and only the newly opened dialog should be answered. Dialogs that stay open after a click should still be retried on later ticks, as today.

DialogWatch is built on a WinForms Timer. The constructor comment explains why: the timer's Tick comes through the UI message loop, and a modal dialog keeps that loop running, so the watch can answer dialogs that a synchronous ribbon callback shows. The same property has a downside once the watch starts clicking. Sweep copies Application.OpenForms, skips anything that is not visible, not modal or already disposed, picks a button, records "title：body → button" in Actions, and then calls pick.PerformClick() or form.Close(). PerformClick runs the button's Click handler synchronously, right inside the Tick handler.

If that handler calls ShowDialog on another form, a nested modal loop starts inside PerformClick. The timer keeps ticking there, so Sweep runs again, nested. The new snapshot holds the new dialog and also the dialog whose button we are still clicking. That outer dialog is still Visible, Modal is still true and IsDisposed is false, because its Click handler has not returned, so nothing in the current filter excludes it. The nested sweep can reach it before the new dialog, choose the same button again and call PerformClick on it again. That re-enters the same handler, which may open yet another copy of the second dialog, and Actions gains a second entry for a dialog the user would have answered once.

Take a concrete case. Dialog A has buttons "是" and "否", and Preferred lists "是". Its "是" handler opens dialog B with ShowDialog. Today the outer tick records "A：… → 是" and clicks. About 300 ms later, at the interval StyleButtons uses, the nested tick sees A and B. When A comes first in OpenForms it records "A：… → 是" a second time and clicks "是" again, which opens a second B inside the first. With the change, the nested tick skips A because its answer is still in progress, answers only B, and Actions reads "A：… → 是" followed by "B：… → …".

The cause is that Sweep cannot tell "a dialog waiting for an answer" from "a dialog we are answering right now, further up the call stack". The fix is for the watch to keep a set of forms whose click or close is still running. Each form goes into the set just before PerformClick or Close and comes out in a finally block once that call returns, whether it returns normally or by throwing. Sweep then skips any form in the set, next to the existing Visible, Modal and IsDisposed checks.

I considered a plain boolean re-entrancy flag that makes a nested Sweep return at once. That would be wrong here. The nested dialog B is exactly what the lab needs answered. If nested sweeps were suppressed, B would sit there waiting for a click, the outer PerformClick would never return, and the lab would hang. The guard has to be per form, not per sweep.

I also considered marking a form as answered for good, so it is never clicked twice at all. That changes behaviour the callers probably rely on. A dialog that stays open after a click, for example one that validates input and refuses to close, is currently clicked again on the next tick and recorded again. The callback loop elsewhere waits until Actions.Count moves past a baseline, so repeated entries for a stubborn dialog are harmless there. By removing the form from the set as soon as the click returns, I keep that retry behaviour unchanged. Only the overlap during the click itself goes away.

Structurally, the per-form work moves out of the loop into its own method. Sweep now only snapshots OpenForms, applies the filter and hands each qualifying form to that method. The method collects buttons and text, chooses the button, records the action and performs the guarded click or close. The selection order stays exactly as it is: Preferred entries compared without the & marker and trimmed, only enabled buttons, then the Cancel-result button, then the first button, and finally closing a form that has no buttons. The Actions text and the 60-character cut of the dialog body stay identical. Keeping the try/finally in that method keeps the bookkeeping next to the only calls that can start a nested loop.

Several edge cases need care. A nested sweep may close or dispose forms that are still in the outer snapshot. The outer loop already re-reads Visible, Modal and IsDisposed for each form as it reaches it, and that still happens, so stale entries are skipped. I add a comment there saying this is now relied on. If a Click handler throws, the finally still removes the form from the set, so a later tick can retry it. The exception itself propagates exactly as it does today, because I am not changing error handling. Nesting deeper than two levels works too: each level adds its own form, so A and B are both in the set while C is being answered.

Some things stay untouched. The public surface of DialogWatch does not change: the constructor signature, the public Actions list, the writable Preferred array and Dispose are all the same. The callback lab constructs it with an 800 ms interval and swaps Preferred per button, and StyleButtons uses it in a using block with 300 ms, so both keep compiling and behave as before. The only difference they see is that duplicate answers to an outer dialog no longer appear. The set is only touched on the UI thread, from Tick, so it needs no locking. Dispose stops the timer as before. The set empties itself as clicks return, so it needs no clearing there.

Some comments also need updating so they stay true. The class summary now says that dialogs opened by a click are answered too and that the dialog being answered is not clicked again. The constructor comment about the message loop now mentions dialogs opened from inside an answer. A note on the new field explains why an outer form is still visible and modal while its click runs.

A test for this should build two small Forms, where a button on A calls B.ShowDialog(). Then run A.ShowDialog() under a DialogWatch whose Preferred names A's button, and check that Actions holds exactly one entry for A followed by one for B, and that A's Click handler ran once. A second case should keep the retry behaviour pinned: a dialog whose button handler does not close it should keep getting answered on later ticks.

@@ -171,11 +171,16 @@
 
     /// <summary>
     /// 按钮弹出的对话框自动应答：定时扫一遍打开的模态窗口，按优先顺序点它上面的按钮，
-    /// 把「标题：内容 → 点了什么」记进 Actions。
+    /// 把「标题：内容 → 点了什么」记进 Actions。点按钮时又弹出的下一层对话框照样应答，
+    /// 正在应答中的外层窗口不会被重复点击。
     /// </summary>
     internal sealed class DialogWatch : IDisposable
     {
         private readonly Timer _timer;
+        // Forms whose click or close is still running. A button can open a second modal dialog,
+        // and its message loop keeps this timer ticking; the form that opened it is still visible
+        // and modal then, so without this set a nested sweep would answer it a second time.
+        private readonly HashSet<Form> _answering = new HashSet<Form>();
         public readonly List<string> Actions = new List<string>();
         public string[] Preferred;
 
@@ -184,7 +189,7 @@
             Preferred = preferred;
             // The interval is at least 50 ms. The WinForms timer ticks through the UI message
             // loop, which a modal dialog keeps running, so it can answer dialogs shown during a
-            // synchronous callback.
+            // synchronous callback, including dialogs opened by a button this watch has clicked.
             _timer = new Timer { Interval = Math.Max(50, intervalMs) };
             _timer.Tick += (s, e) => Sweep();
             _timer.Start();
@@ -196,27 +201,45 @@
             // collection.
             foreach (Form form in new List<Form>(AllForms()))
             {
-                // Only visible, modal forms that are not disposed are answered.
-                if (!form.Visible || !form.Modal || form.IsDisposed) continue;
-                var buttons = new List<Button>();
-                var text = new StringBuilder();
-                Collect(form, buttons, text);
-                Button pick = null;
-                foreach (string want in Preferred ?? new string[0])
-                {
-                    // Labels are compared without the & mnemonic marker and surrounding spaces,
-                    // and only enabled buttons qualify.
-                    pick = buttons.Find(b => b.Enabled && b.Text.Replace("&", string.Empty).Trim() == want);
-                    if (pick != null) break;
-                }
-                // Fallback order: a button whose DialogResult is Cancel, then the first button
-                // found; with no buttons at all, the form is closed.
-                if (pick == null) pick = buttons.Find(b => b.DialogResult == DialogResult.Cancel) ?? (buttons.Count > 0 ? buttons[0] : null);
-                string body = text.ToString().Trim();
-                // Dialog text longer than 60 characters is shortened in the record.
-                Actions.Add(form.Text + "：" + (body.Length > 60 ? body.Substring(0, 60) + "…" : body) + " → " + (pick == null ? "关闭" : pick.Text));
+                // Only visible, modal forms that are not disposed are answered, and a form whose
+                // answer is still running further up the stack is skipped. The state is read
+                // afresh for each form, because a nested sweep may have closed forms in this copy.
+                if (!form.Visible || !form.Modal || form.IsDisposed || _answering.Contains(form)) continue;
+                Answer(form);
+            }
+        }
+
+        private void Answer(Form form)
+        {
+            var buttons = new List<Button>();
+            var text = new StringBuilder();
+            Collect(form, buttons, text);
+            Button pick = null;
+            foreach (string want in Preferred ?? new string[0])
+            {
+                // Labels are compared without the & mnemonic marker and surrounding spaces,
+                // and only enabled buttons qualify.
+                pick = buttons.Find(b => b.Enabled && b.Text.Replace("&", string.Empty).Trim() == want);
+                if (pick != null) break;
+            }
+            // Fallback order: a button whose DialogResult is Cancel, then the first button
+            // found; with no buttons at all, the form is closed.
+            if (pick == null) pick = buttons.Find(b => b.DialogResult == DialogResult.Cancel) ?? (buttons.Count > 0 ? buttons[0] : null);
+            string body = text.ToString().Trim();
+            // Dialog text longer than 60 characters is shortened in the record.
+            Actions.Add(form.Text + "：" + (body.Length > 60 ? body.Substring(0, 60) + "…" : body) + " → " + (pick == null ? "关闭" : pick.Text));
+            // The form stays marked until the click or close returns, so a sweep that runs inside
+            // it (in the loop of a dialog the click opened) leaves it alone. Once it returns, a
+            // form that is still open is answered again on a later tick.
+            _answering.Add(form);
+            try
+            {
                 if (pick != null) pick.PerformClick();
                 else form.Close();
+            }
+            finally
+            {
+                _answering.Remove(form);
             }
         }
 
